When a KMIP date and time attribute fails to save, load or assign, the error says only "Invalid Attribute", "Wrong Tag Name" or "Invalid type cast". A value that was never set, a node with no value and a value that cannot be read all look the same, and the cause of a failed read is lost. Each failure should say which attribute type was involved and what went wrong, including the underlying reason when a value cannot be read. The exception type and the present opening words of each message must stay, and the documentation should state when each operation fails.

The load path has a statement that does nothing. After a failed read is dumped, the code constructs an EElKMIPError with the text "Invalid Attribute" and never throws it. The object is discarded and control falls out of the handler. The failure still surfaces, but only because the IsSet check further down finds the flag false and throws its own "Invalid Attribute". The comment above that check describes exactly this detour.

So the caller does get an exception, but the wrong one to learn from. By the time the later check runs, E is out of scope and its message is gone. The node dump just before the discarded object goes to a log, which probably is not switched on in most deployments, so the exception text is often all anyone has.

The same two words also cover two other situations: saving an attribute whose value was never set, and loading a node where the base part reports no value child. These call for different responses. The first is a mistake in the calling code, the second is an incomplete message from the peer, and an unreadable value is a malformed one. The class is also a base for concrete attributes such as the activation, compromise and original creation dates, so even a precise reason is of limited use without knowing which of them failed.

The central fix is to throw in the handler itself, where both index and E are still available. Simply putting the missing throw keyword in front of the existing expression would repair the control flow but leave the text as empty as before. I want the reason to travel with the exception, so the text carries the index of the value child and E.Message. The only constructor used here takes a message. Whether EElKMIPError also accepts an inner exception still has to be checked, so I put the cause in the text and do not depend on that.

Three of the "Invalid Attribute" cases, and the leftover IsSet check, need the same shape of message, so a small private method builds it from a reason. It uses GetType().Name, not nameof, because nameof would always print the base date class, while the run-time type gives the concrete attribute. The wrong tag and type cast errors have different opening words and one use each, so they stay inline.

Existing handlers matter here. The exception type stays EElKMIPError everywhere, and each message still begins with the words it has today. Code that catches the type or looks at the start of the text is unaffected. Anything comparing the whole message for equality would notice, which seems unlikely but is worth a search before release.

Take an activation date attribute loading a node whose value child sits at index 1 and whose read fails with the message "Bad type". Under the present lines the caller receives "Invalid Attribute". Under the new ones it receives "Invalid Attribute: TElKMIPActivationDateAttribute: value at index 1 cannot be read as a date and time: Bad type". If the same node has no value child, the present text is again "Invalid Attribute", and the new one ends in "the node has no value".

Assign has a quieter version of the problem. A null source fails the type test just like an attribute of another class, and both give "Invalid type cast". I keep null failing in the same place with the same exception type, but the text has to cope with it, since calling GetType on null would replace a clear error with a null reference. Passing null to a plain date attribute therefore gives "Invalid type cast: cannot assign null to TElKMIPDateTimeAttribute", and a wrong class is named in the place of null.

The IsSet check after the read needs some thought. Once the handler throws, a normal load that reaches it has already set its value, so for this class it should not fire. I keep it because other attributes in the program tighten IsSet beyond the base answer, and a date attribute could do the same. Its comment becomes false, though, and has to describe the new role. The one shift in outcome would be a derived class whose IsSet is true without a value: a failed read there passes silently today and will now raise an error, which is the right result.

Tests should pin each failure separately: saving while unset, a missing value child, an unreadable value, a wrong tag, and assigning from null and from another attribute class. Each should assert the EElKMIPError type, the unchanged opening words and the attribute's own class name, preferably through a derived date attribute so that a base name slipping in is caught. The unreadable case should also assert that the underlying message appears and that the attribute reports itself as unset afterwards. A successful load and save should be covered too, to show that valid dates raise nothing.

@@ -5,6 +5,8 @@
  * value is set, then appends the value as a child after the base class writes its part.
  * LoadFromNode checks the tag, lets the base class parse its part, then reads the value child at
  * the index the base returns.
+ * Failures are raised as EElKMIPError. The text starts with a fixed phrase ("Invalid Attribute",
+ * "Wrong Tag Name" or "Invalid type cast"), followed by the class of the attribute and the reason.
  */
 namespace SBKMIPAttributes
 {
@@ -40,11 +42,24 @@
 			return isSet;
 		}
 
+		/// <summary>
+		/// Builds the error for a value that is missing or cannot be read. The run-time type is
+		/// used so that the text names the derived attribute and not this base class.
+		/// </summary>
+		private SBKMIPConstants.EElKMIPError InvalidAttributeError(string Reason)
+		{
+			return new SBKMIPConstants.EElKMIPError("Invalid Attribute: " + GetType().Name + ": " + Reason);
+		}
+
+		/// <summary>
+		/// Writes the attribute to ANode.
+		/// </summary>
+		/// <exception cref="SBKMIPConstants.EElKMIPError">No value has been set.</exception>
 		public override void SaveToNode(SBKMIPEncodingCommon.TElKMIPNode? ANode, bool SaveIndex = true)
 		{
 			if (!IsSet())
 			{
-				throw new SBKMIPConstants.EElKMIPError("Invalid Attribute");
+				throw InvalidAttributeError("no date and time value has been set");
 			}
 
 			// Base content is written first, so the value child comes after it.
@@ -52,6 +67,13 @@
 			ANode!.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE, FValue));
 		}
 
+		/// <summary>
+		/// Reads the attribute from ANode.
+		/// </summary>
+		/// <exception cref="SBKMIPConstants.EElKMIPError">
+		/// ANode is not an attribute node, has no value, or has a value that cannot be read as a
+		/// date and time. In the last case the text ends with the message of the underlying error.
+		/// </exception>
 		public override void LoadFromNode(SBKMIPEncodingCommon.TElKMIPNode? ANode)
 		{
 			if (SBBufferUtils.__Global.CompareContent(ANode!.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE))
@@ -77,32 +99,41 @@
 							SBKMIPEncodingCommon.__Global.DumperKMIPNode(SBDumper.TSBDumperDetailLevel.ddlError, InternalObjectID, "KMIPCommon", nameof(SBKMIPAttributes), nameof(TElKMIPDateTimeAttribute), nameof(LoadFromNode), ANode);
 						}
 
-						new SBKMIPConstants.EElKMIPError("Invalid Attribute");
+						// Thrown from here because the cause is known only inside this handler.
+						throw InvalidAttributeError("value at index " + index + " cannot be read as a date and time: " + E.Message);
 					}
 				}
 				else
 				{
-					throw new SBKMIPConstants.EElKMIPError("Invalid Attribute");
+					throw InvalidAttributeError("the node has no value");
 				}
 
-				// If reading the value threw, SetValue never ran and the flag is still false from
-				// Clear, so this throws.
+				// SetValue has run by now, so this throws only for a derived class whose IsSet
+				// asks for more than a value being present.
 				if (!IsSet())
 				{
-					throw new SBKMIPConstants.EElKMIPError("Invalid Attribute");
+					throw InvalidAttributeError("the loaded value does not make the attribute set");
 				}
 			}
 			else
 			{
-				throw new SBKMIPConstants.EElKMIPError("Wrong Tag Name");
+				throw new SBKMIPConstants.EElKMIPError("Wrong Tag Name: " + GetType().Name + " can be loaded only from an attribute node");
 			}
 		}
 
+		/// <summary>
+		/// Copies the content of another date and time attribute into this one.
+		/// </summary>
+		/// <exception cref="SBKMIPConstants.EElKMIPError">
+		/// Source is null or is not a date and time attribute.
+		/// </exception>
 		public override void Assign(TElKMIPAttribute Source)
 		{
 			if (!(Source is TElKMIPDateTimeAttribute))
 			{
-				throw new SBKMIPConstants.EElKMIPError("Invalid type cast");
+				// A null source also fails the type test, so it has no type to name.
+				string sourceName = (Source == null) ? "null" : Source.GetType().Name;
+				throw new SBKMIPConstants.EElKMIPError("Invalid type cast: cannot assign " + sourceName + " to " + GetType().Name);
 			}
 
 			base.Assign(Source);
